The PDF layer describes message boxes with its own button, icon and result enumerations. These mirror the Windows Forms message box types, but nothing connects the two. A host application that handles a messagebox request has to write its own mapping to `MessageBox` and back. Such a mapping is easy to get wrong: the icon enumeration has aliased members, and a value coming from native code may be out of range. The library should offer a ready way to turn these values into their Windows Forms equivalents and back. It should also offer a way to display such a message box and get the answer as a `MessageboxResult`.

Today the file defines three enumerations and nothing else. `MessageboxButtons` lists six button layouts from `Ok` to `RetryCancel` and relies on implicit numbering. `MessageboxIcon` assigns explicit values, with several aliases sharing one number: `Error`, `Hand` and `Stop` are all 16, `Exclamation` and `Warning` are 48, and `Information` and `Asterisk` are 64. `MessageboxResult` runs from `None = 0` to `No`. The file already imports `System.Windows.Forms`, and the names and numbering clearly follow `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult`. The enumerations themselves are still standalone, and no helper in these lines ties them to those types.

This matters because the program gets these values from native code. The event args class casts an integer from a PInvoke getter straight into `MessageboxResult`, and it exposes a `MessageboxIcon` property. A host that receives such an event has to show a real dialog. The obvious shortcut is to cast `(MessageBoxButtons)args.Buttons` and `(MessageboxResult)dialogResult` by number. It happens to work while the numbering lines up, but it depends on an accident. It passes garbage through without complaint whenever native code hands over a value outside the defined range.

I want one place in the library that does the conversion explicitly, member by member. That is where the knowledge belongs: next to the enumerations that mirror Windows Forms, not in every consumer. The natural shape is a static class of extension methods. Then `buttons.ToMessageBoxButtons()` and `icon.ToMessageBoxIcon()` read well at the call site, and a small `Show` method can run the whole round trip.

I considered a plain numeric cast inside the helpers, since the values agree today. I reject it. A cast cannot reject an undefined value. It also hides the fact that `MessageboxButtons.Ok` and `MessageBoxButtons.OK` differ in spelling. A `switch` over named members says exactly what maps to what. Its `default` branch gives an explicit failure point, an `ArgumentOutOfRangeException` carrying the parameter name, in the same classic style the rest of the code would expect. I write the parameter names as string literals rather than `nameof`, so I make no assumption about the language version.

The icon conversion needs care. Because the aliases share constant values, a `switch` that listed both `Error` and `Hand` as cases would fail to compile as a duplicate case label. So I list only one member per distinct value: `None`, `Error`, `Question`, `Exclamation` and `Information`. The aliases are covered automatically, because `MessageboxIcon.Warning` is the same value as `Exclamation` and lands on that case. Take `MessageboxIcon.Warning`, which is 48. It matches the `Exclamation` case and yields `MessageBoxIcon.Exclamation`, also 48 in Windows Forms, where `Warning` is the same value. Take `MessageboxIcon.Stop`, which is 16. It yields `MessageBoxIcon.Error`. Take a stray value such as `(MessageboxIcon)5`. It throws, where a cast would have produced a meaningless icon.

For results I provide both directions. `ToDialogResult` maps all eight `MessageboxResult` members, including `None`, and throws for anything else. The reverse, `ToMessageboxResult` on `DialogResult`, has a different concern. Newer framework versions add results such as `TryAgain` and `Continue`, which have no counterpart here. `MessageBox.Show` with the six supported layouts never returns them. Still, a caller may pass any `DialogResult` it holds. I map unknown results to `MessageboxResult.None`, which the enumeration already documents as "No button selected". That seems more useful than throwing from the return path of a dialog that already closed. For example, `DialogResult.Yes` becomes `MessageboxResult.Yes`, and `DialogResult.None` becomes `MessageboxResult.None`.

The `Show` helper takes text, caption, `MessageboxButtons` and `MessageboxIcon`. It converts the buttons and icon, calls `MessageBox.Show` with the four-argument overload, and converts the answer back. So a handler can display the box and return the result in one line, without touching Windows Forms types at all. It does not pick an owner window. A host that needs one can still use the conversion methods with its own `MessageBox.Show` overload, which is another reason to expose the conversions publicly instead of hiding them inside `Show`.

Some other things have to change alongside. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Windows.Forms` import. I also add a short `<remarks>` element to each of the three enumerations. It points readers to the matching conversion method, so someone browsing the enumerations discovers the bridge. The existing summaries stay as they are, since none of them becomes false.

Nothing existing is renamed or renumbered. `Ok`, `OKCancel` and the other members keep their names and values, so the native side and the event args getter keep working exactly as now. The new class name does not collide with any type the event args use. The extension methods only apply when the namespace is in scope, which it already is for code handling these events.

Tests should pin down several things. Every defined `MessageboxButtons` member maps to the Windows Forms member of the same meaning. Every icon alias, `Hand`, `Stop`, `Warning` and `Asterisk`, maps to the same result as its primary name. Undefined button, icon and result values throw `ArgumentOutOfRangeException` with the right parameter name. `ToDialogResult` followed by `ToMessageboxResult` returns the original value for all eight result members. A `DialogResult` outside the supported set comes back as `None`. `Show` itself is interactive and hard to unit-test, but it is a thin composition of the tested pieces.

One more edge is worth stating. Because the button `switch` covers all six members, adding a seventh member to `MessageboxButtons` later will make the new member throw until someone extends the mapping. That is deliberate. A silent wrong dialog is worse than a clear exception pointing at the missing case.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using DordeRo;
@@ -7,6 +8,9 @@
     /// <summary>
     /// The messagebox buttons enumeration type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MessageboxExtensions.ToMessageBoxButtons"/> to obtain the Windows Forms equivalent.
+    /// </remarks>
     public enum MessageboxButtons
     {
         /// <summary>
@@ -37,6 +41,9 @@
     /// <summary>
     /// The messagebox icon enumeration type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MessageboxExtensions.ToMessageBoxIcon"/> to obtain the Windows Forms equivalent.
+    /// </remarks>
     public enum MessageboxIcon
     {
         /// <summary>
@@ -79,6 +86,9 @@
     /// <summary>
     /// The enumeration of messagebox results.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MessageboxExtensions.ToDialogResult"/> and <see cref="MessageboxExtensions.ToMessageboxResult"/> to convert from and to <see cref="DialogResult"/>.
+    /// </remarks>
     public enum MessageboxResult
     {
         /// <summary>
@@ -114,4 +124,85 @@
         /// </summary>
         No
     }
+    /// <summary>
+    /// Conversions between the messagebox enumerations and their Windows Forms counterparts.
+    /// </summary>
+    public static class MessageboxExtensions
+    {
+        /// <summary>
+        /// Converts <paramref name="buttons"/> to the matching <see cref="MessageBoxButtons"/> value.
+        /// </summary>
+        public static MessageBoxButtons ToMessageBoxButtons(this MessageboxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageboxButtons.Ok: return MessageBoxButtons.OK;
+                case MessageboxButtons.OKCancel: return MessageBoxButtons.OKCancel;
+                case MessageboxButtons.AbortRetryIgnore: return MessageBoxButtons.AbortRetryIgnore;
+                case MessageboxButtons.YesNoCancel: return MessageBoxButtons.YesNoCancel;
+                case MessageboxButtons.YesNo: return MessageBoxButtons.YesNo;
+                case MessageboxButtons.RetryCancel: return MessageBoxButtons.RetryCancel;
+                default: throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+        /// <summary>
+        /// Converts <paramref name="icon"/> to the matching <see cref="MessageBoxIcon"/> value. Aliases share the value of their primary icon.
+        /// </summary>
+        public static MessageBoxIcon ToMessageBoxIcon(this MessageboxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageboxIcon.None: return MessageBoxIcon.None;
+                case MessageboxIcon.Error: return MessageBoxIcon.Error;
+                case MessageboxIcon.Question: return MessageBoxIcon.Question;
+                case MessageboxIcon.Exclamation: return MessageBoxIcon.Exclamation;
+                case MessageboxIcon.Information: return MessageBoxIcon.Information;
+                default: throw new ArgumentOutOfRangeException("icon");
+            }
+        }
+        /// <summary>
+        /// Converts <paramref name="result"/> to the matching <see cref="DialogResult"/> value.
+        /// </summary>
+        public static DialogResult ToDialogResult(this MessageboxResult result)
+        {
+            switch (result)
+            {
+                case MessageboxResult.None: return DialogResult.None;
+                case MessageboxResult.Ok: return DialogResult.OK;
+                case MessageboxResult.Cancel: return DialogResult.Cancel;
+                case MessageboxResult.Abort: return DialogResult.Abort;
+                case MessageboxResult.Retry: return DialogResult.Retry;
+                case MessageboxResult.Ignore: return DialogResult.Ignore;
+                case MessageboxResult.Yes: return DialogResult.Yes;
+                case MessageboxResult.No: return DialogResult.No;
+                default: throw new ArgumentOutOfRangeException("result");
+            }
+        }
+        /// <summary>
+        /// Converts <paramref name="result"/> to the matching <see cref="MessageboxResult"/> value.
+        /// Results without a counterpart map to <see cref="MessageboxResult.None"/>.
+        /// </summary>
+        public static MessageboxResult ToMessageboxResult(this DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return MessageboxResult.Ok;
+                case DialogResult.Cancel: return MessageboxResult.Cancel;
+                case DialogResult.Abort: return MessageboxResult.Abort;
+                case DialogResult.Retry: return MessageboxResult.Retry;
+                case DialogResult.Ignore: return MessageboxResult.Ignore;
+                case DialogResult.Yes: return MessageboxResult.Yes;
+                case DialogResult.No: return MessageboxResult.No;
+                default: return MessageboxResult.None;
+            }
+        }
+        /// <summary>
+        /// Displays a messagebox with the given text, caption, buttons and icon and returns the selected button.
+        /// </summary>
+        public static MessageboxResult Show(string text, string caption, MessageboxButtons buttons, MessageboxIcon icon)
+        {
+            DialogResult result = MessageBox.Show(text, caption, buttons.ToMessageBoxButtons(), icon.ToMessageBoxIcon());
+            return result.ToMessageboxResult();
+        }
+    }
 }
